Callers mapping Img can choose the SQL type of the binary content column, but the date columns are always datetime, with its narrow range and coarse precision. Let a caller choose the type for all the date columns too, leaving existing calls mapped as they are.

Configure takes tipoBinario, so the caller has a say in how the binary content is stored, yet ImgDthrAlter, ImgDthrDocRef, ImgDthrRef and ImgDthrReg each get the literal "datetime". The comment above them already admits the cost: a narrower range and coarser precision than datetime2, which EF normally uses. A caller wanting better dates has to repeat four Property calls elsewhere and make sure they run after this mapping.

I want the date type to be one more argument, handled just like the binary one. Making it an optional parameter on the existing Configure would be shorter, but it alters that method's signature, which breaks already compiled callers and any use of it as a delegate. A separate three-argument overload avoids that: the two-argument Configure keeps its shape and passes "datetime" on. I prefer a single value for all four columns to one per column, since they share one type today and nothing here suggests they should differ. Switching everyone to datetime2 is out, because it would change the schema for callers who never asked.

Take Configure(modelBuilder, "image"). Today ImgDthrReg is mapped as datetime, so SQL Server rounds a time ending in .005 seconds to .007, and a date in the year 1700 fails on save. Under the new lines that same call still gives datetime, with the same limits. Configure(modelBuilder, "image", "datetime2") does not compile today; afterwards it maps all four columns as datetime2, which keeps .005 and accepts 1700. The column names are unaffected either way.

The type string goes to EF as given, as tipoBinario does, so a type unsuited to dates remains the caller's mistake. Choosing another type against an existing database also means altering its columns, which this mapping does not do by itself. The comment on the date columns has to say that datetime is now what the shorter call passes. A test should build the model both ways and check the column type of each of the four properties, so that a date column left on the literal is caught.

@@ -34,11 +34,19 @@
 
     /// <summary>
     /// Public as well, so calling it directly has the same effect as the two-argument ConfigureImg.
+    /// </summary>
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, tipoBinario, "datetime");
+    }
+
+    /// <summary>
+    /// Also lets a caller pick the type of the four date columns, for example "datetime2".
     /// Most properties are configured through two Property calls. EF returns the builder for the
     /// same property both times, so the facets and the column name add up rather than replace each
     /// other.
     /// </summary>
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoData)
     {
         modelBuilder.Entity<Img>(entity =>
         {
@@ -70,22 +78,23 @@
                 .IsFixedLength(true);
             entity.Property(e => e.ImgDelLogica)
                 .HasColumnName("IMG_DEL_LOGICA");
+            // The date columns use the type passed in; the two-argument Configure passes datetime.
             // datetime has a narrower range and coarser precision than EF's usual datetime2 for
             // dates, so values outside its range fail on save.
             entity.Property(e => e.ImgDthrAlter)
-                .HasColumnType("datetime");
+                .HasColumnType(tipoData);
             entity.Property(e => e.ImgDthrAlter)
                 .HasColumnName("IMG_DTHR_ALTER");
             entity.Property(e => e.ImgDthrDocRef)
-                .HasColumnType("datetime");
+                .HasColumnType(tipoData);
             entity.Property(e => e.ImgDthrDocRef)
                 .HasColumnName("img_dthr_doc_ref");
             entity.Property(e => e.ImgDthrRef)
-                .HasColumnType("datetime");
+                .HasColumnType(tipoData);
             entity.Property(e => e.ImgDthrRef)
                 .HasColumnName("IMG_DTHR_REF");
             entity.Property(e => e.ImgDthrReg)
-                .HasColumnType("datetime");
+                .HasColumnType(tipoData);
             entity.Property(e => e.ImgDthrReg)
                 .HasColumnName("IMG_DTHR_REG");
             // Fixed length 4 means SQL Server pads shorter values with spaces, so "jpg" reads back
